The main menu shows an interstitial on every return after the first visit, and there is no way to show it less often or turn it off for a build. Designers want to set, per menu, how many returns pass between interstitials, while keeping today's default.

Today `Start` checks the static `first` flag. When it is false it calls `InterstitialHelper.show()`, and then it clears the flag. Because `first` is static, it survives scene loads. So every time the player returns to the menu after a game, an ad shows. The frequency is hard-coded to one per return, and the only way to change it is to edit code.

I want to add a public `interstitialEvery` field, so the frequency can be set on the component in the inspector, next to the button references. I also want a static counter, `visitsSinceInterstitial`, that counts returns since the last interstitial. It has to be static for the same reason `first` is: the menu object is destroyed and rebuilt on every scene load. The default of 1 matters. With it, each return raises the counter to 1, which meets the threshold, shows the ad and resets the counter to 0. That is exactly today's behaviour, so scenes that create the menu with `AddComponent<MainMenu>()` and never touch the field keep working unchanged. A value of 0 or less means the ad never shows, which gives a clean off switch without a separate flag. I keep `first` rather than folding it into the counter, because test setup resets `first` through reflection and expects it to still mean "first visit".

Because tests reset `first` but would not know about the new counter, the first-visit branch also zeroes `visitsSinceInterstitial`. A fresh "first" then always starts the count cleanly. Take an example with `interstitialEvery` set to 3. The first visit shows nothing and sets the counter to 0. The next returns move it to 1 and then 2, with no ad. The third return reaches 3, shows the ad and resets it. Under the present lines, every one of those three returns would have shown an ad. With the default of 1, the sequence is identical to today.

The header comment says an interstitial shows on each visit after the first, so it needs a small fix to mention the configurable interval. A test should pin down three things: the default still shows on every non-first `Start`, a value of 3 shows on every third return only, and 0 never shows.

@@ -1,6 +1,6 @@
 /*
  * Runs the main menu: it greys out wave-start buttons beyond maxWaveReached, shows an interstitial
- * on each visit after the first, and starts a game at wave 0 or at a checkpoint. A locked
+ * on every interstitialEvery-th visit after the first, and starts a game at wave 0 or at a checkpoint. A locked
  * checkpoint opens a popup instead of starting. g.selfInstantiate runs in Awake, before the
  * g.progress reads.
  */
@@ -14,6 +14,15 @@
 	/// interstitial.
 	/// </summary>
 	static bool first = true;
+	/// <summary>
+	/// Returns to the menu since the last interstitial; static for the same reason as first.
+	/// </summary>
+	static int visitsSinceInterstitial = 0;
+    /// <summary>
+    /// Shows the interstitial on every Nth return to the menu; 1 shows it on each return,
+    /// 0 or less never shows it.
+    /// </summary>
+    public int interstitialEvery = 1;
     public GameObject wave10Btn;
     public GameObject wave20Btn;
     public GameObject wave30Btn;
@@ -47,9 +56,18 @@
 
     void Start()
     {
-        if(!first)
+        if(first)
         {
-            InterstitialHelper.show();
+            visitsSinceInterstitial = 0;
+        }
+        else
+        {
+            visitsSinceInterstitial++;
+            if (interstitialEvery > 0 && visitsSinceInterstitial >= interstitialEvery)
+            {
+                InterstitialHelper.show();
+                visitsSinceInterstitial = 0;
+            }
         }
 
         first = false;
